The text language is chosen once, while the game starts up. If the player picks another language later, this class has no way to apply it, so the choice waits for a full restart that drops the session. Let the running game switch to the stored choice on request, and let a settings screen try a language before storing it and then go back. Open windows need to hear when the language really changes so they can redraw, and callers need to read the language in force. Those registrations end when the game resets. Startup language selection must stay the same.

Init begins by calling PrepareLocalText, and that is where this class settles the language. The method reads GameConst.SelectedLocalCode, falls back to the system language when the value is negative, brings codes of 5 or more down to 2, and hands the result to LocalText.SetLocal. All of it is one run of statements with a local variable, so once the method returns, the class keeps no record of which code it applied.

The need follows from that shape. SelectedLocalCode is described in the code as the manual choice, and a manual choice can presumably be made while the game is running. The route this class offers for picking it up is to go through Init again, which in practice means ResetGame: that closes the network links and windows, destroys Start and loads the scene again. Losing a session to change the text language is a poor trade.

Calling PrepareLocalText again from outside would be the shortest route, but it does not fit well. It also carries the Unity 5 reminder, which is logged as an error and belongs to startup, not to each visit to a settings screen. It also says nothing about whether anything changed, and it can only work from the stored value. So I separate the decision from the application: one method turns a choice into a code, and another hands the code to LocalText and remembers it.

The resolving method takes the choice as a parameter instead of reading GameConst itself. That one step makes a preview possible: a settings screen can pass the code under the player's finger without writing it anywhere, and a refresh passes GameConst.SelectedLocalCode. Going back from a preview needs no saved copy of the old language, because refreshing resolves the stored choice again and applies it if it differs from what is on screen.

The rules for choosing do not move. Take a device set to Indonesian with a stored choice of -1. Under the present lines Init reaches the switch and gives LocalText code 3. Under the new lines PrepareLocalText passes -1 to ResolveLocalCode, the same switch yields 3, and ApplyLocalCode makes the same SetLocal call. The only addition at startup is that CurrLocalCode then reads 3.

Now suppose the stored choice becomes 4 during play. Today the class stays at 3 until Init runs again. With RefreshLocalText, 4 resolves to 4, differs from the remembered 3, goes to SetLocal, is announced to listeners, and the call returns true. A second refresh right after it finds 4 equal to 4 and returns false without touching LocalText or waking any window.

I compare resolved codes, not raw choices, and the clamp shows why. If the game is running in code 2 and somebody previews 7, the resolver turns 7 into 2, so nothing has changed and nobody should redraw. Likewise, moving from an automatic choice to a manual 3 on that Indonesian device changes the stored setting but not a single text. The comment above the clamp names SelectedLocalCode as the only source of large codes, so it has to speak of the parameter from now on.

Setting the locale alone is probably not enough for windows that are already open, since they have most likely copied their strings into widgets. That is why I want an event. Destroying every window through the GUI manager would also get rid of stale text, but it would close the very settings screen the player is using. With the event, each window decides what to redraw. Windows are fetched through Singleton<Globals>.Instance.MGUIManager elsewhere in the program, and that access is untouched.

The event carries the code as a plain int. LocalText.Local is the type SetLocal wants, but putting it in a public signature would demand that the enum itself be public everywhere, which still has to be checked, while the int is already how this class talks about languages. I write System.Action with its namespace because importing System would make the bare Object in Object.Destroy ambiguous with the Unity class.

Order matters inside the change. The code is recorded as soon as SetLocal returns and before listeners run, so a listener that reads CurrLocalCode sees the new value, and one that asks for a refresh of the same choice gets false instead of recursing. Before any locale has been applied the remembered code is -1, which no resolved result can equal: the resolver sends negative choices to the switch and never returns a negative number. An early refresh therefore always applies something.

Resetting needs one extra step. ResetGame destroys Start and loads the scene again, but Globals is reached through a singleton that probably outlives both, so its event would keep references to windows that no longer exist and call them on the next switch. I clear the listeners right after m_startObject is set to null. The cost is that anything which survives a reset has to register again, and the comment on the event says so. A window closed in normal play still has to unregister itself.

Init stays unconditional and silent. It applies the stored choice even if the remembered code already matches, so a restart in the middle of a preview comes back in the stored language, and it raises no event, because the screens that follow will read the right text when they are built. One assumption deserves a check: if other code calls LocalText.SetLocal directly, the remembered code could fall behind and a refresh could wrongly decide there is nothing to do.

Tests should pin the resolver through the public methods: a preview of 0 to 4 ends with CurrLocalCode at that number, 5 and 7 end at 2, and a negative choice follows the system language. They should also fix the notification contract: one call with the new code per real switch, none when the code is unchanged, none from Init, and none to old listeners after ResetGame. Finally, a preview followed by a refresh must land on the stored choice and return true only if the two differ.

@@ -4,7 +4,9 @@
  * reconnect callback on both network managers. After a reconnect, the game either restarts or asks
  * the server to resume the session. ResetGame closes the network links and windows, destroys Start
  * and reloads the "Start" scene. Init must run first, because QuitGame and ResetGame use the
- * managers it caches.
+ * managers it caches. While the game runs, RefreshLocalText applies a changed language choice
+ * without a restart, PreviewLocalText shows a language before it is stored, and LocalChanged tells
+ * open windows to redraw their texts.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
     /// Set by Init and cleared by ResetGame; ResetGame does nothing while it is null.
     /// </summary>
     private GameObject m_startObject;
+    /// <summary>
+    /// Locale code last applied by this class; -1 until the first one is applied.
+    /// </summary>
+    private int m_localCode = -1;
+
+    /// <summary>
+    /// Raised with the new locale code after RefreshLocalText or PreviewLocalText has switched the
+    /// language. Init does not raise it. A window has to unsubscribe when it closes; ResetGame drops
+    /// all subscribers, so anything that survives a reset has to subscribe again.
+    /// </summary>
+    public event System.Action<int> LocalChanged;
 
     public int CurrCityCastleId {
         get;
@@ -33,6 +46,13 @@
     public bool EnterCopyInCity {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Locale code in force, including a previewed one; -1 before Init.
+    /// </summary>
+    public int CurrLocalCode {
+        get { return m_localCode; }
     }
 
     public void Init() {
@@ -80,10 +100,18 @@
             Debug.LogError("Unity 5! Change => SystemLanguage.Chinese + SystemLanguage.ChineseSimple + SystemLanguage.ChineseTraditional");
         }
 
+        // Always applied, so a restart during a preview returns to the stored choice.
+        ApplyLocalCode(ResolveLocalCode(GameConst.SelectedLocalCode));
+    }
+
+    /// <summary>
+    /// Turns a language choice, in the form of GameConst.SelectedLocalCode, into a usable locale code.
+    /// </summary>
+    private int ResolveLocalCode(int _selectedCode) {
         int sysLangCode;
-        // A negative SelectedLocalCode means no manual choice, so the system language decides; for
+        // A negative _selectedCode means no manual choice, so the system language decides; for
         // example Indonesian gives 3 and any unlisted language gives 2.
-        if (GameConst.SelectedLocalCode < 0) {
+        if (_selectedCode < 0) {
             switch (Application.systemLanguage) {
                 case SystemLanguage.Chinese: sysLangCode = 0; break;
                 case SystemLanguage.Indonesian: sysLangCode = 3; break;
@@ -91,15 +119,52 @@
                 default: sysLangCode = 2; break;
             }
         } else {
-            sysLangCode = GameConst.SelectedLocalCode;
-        }
-
-        // Codes of 5 or more, which can only come from SelectedLocalCode, fall back to 2.
+            sysLangCode = _selectedCode;
+        }
+
+        // Codes of 5 or more, which can only come from _selectedCode, fall back to 2.
         if (sysLangCode >= 5) {
             sysLangCode = 2;
         }
 
-        LocalText.SetLocal((LocalText.Local)sysLangCode);
+        return sysLangCode;
+    }
+
+    private void ApplyLocalCode(int _localCode) {
+        LocalText.SetLocal((LocalText.Local)_localCode);
+        m_localCode = _localCode;
+    }
+
+    /// <summary>
+    /// Applies the stored language choice to the running game, which also ends a preview.
+    /// Returns true when the language in force has changed.
+    /// </summary>
+    public bool RefreshLocalText() {
+        return ChangeLocalText(GameConst.SelectedLocalCode);
+    }
+
+    /// <summary>
+    /// Shows the language for a choice that is not stored yet; a negative code follows the system
+    /// language. RefreshLocalText goes back to the stored choice.
+    /// Returns true when the language in force has changed.
+    /// </summary>
+    public bool PreviewLocalText(int _selectedCode) {
+        return ChangeLocalText(_selectedCode);
+    }
+
+    private bool ChangeLocalText(int _selectedCode) {
+        int localCode = ResolveLocalCode(_selectedCode);
+        // Different choices can resolve to the same locale; then no window has to redraw.
+        if (localCode == m_localCode) {
+            return false;
+        }
+
+        ApplyLocalCode(localCode);
+        if (LocalChanged != null) {
+            LocalChanged(localCode);
+        }
+
+        return true;
     }
 
     private void ReconnectEvent(bool _connected) {
@@ -140,6 +205,9 @@
             // repeated ResetGame from running twice.
             Object.Destroy(m_startObject);
             m_startObject = null;
+            // The windows that subscribed are destroyed, so they must not be told about later
+            // language changes.
+            LocalChanged = null;
 
             Application.LoadLevel("Start");
         }
